An edit error carries its user-facing messages as a flat list of localized strings. Some entries appear only for certain rules, so neither an entry's place in the list nor its wording says what it is. A screen that wants to stress why a field failed, or set the accepted values apart, can only guess. Let code that receives an error tell, for every message, whether it gives the checked positions, the mandatory-correction notice, the reason or the field's constraints, and fetch the messages of one sort. Existing message texts, their order and the composed message must stay as they are.

MakeEditError collects its user-facing texts in a plain List of string and passes the result of ToArray to the EditError constructor, which stores it in the public Messages field. While the list is being filled, the method knows exactly why each text goes in. Once the array is stored, that knowledge is gone, and the receiver holds strings without any label.

Position in the array is no substitute. The entry built from PartialEditsLeader is added only when the rule type is PartialEdits, and the entry held in glue only when the Correction setting is something other than Optional. Each of these shifts whatever comes after it, so the index of the reason depends on the rule and not only on the error.

Take a partial edit with FieldOffset 2 and Length 3, a code other than Normal, and a Correction setting that is not Optional. Today index 0 holds the sequence text, formatted with 3 and 5, index 1 holds the mandatory notice, and the reason comes at index 2 at the earliest. Give the same failure to a rule that is not partial and whose correction is Optional, and the first reason sits at index 0. A caller looking at either array has no direct way to see the difference.

Matching on wording is no better. The texts come from editErrorMessages.GetString, so they are resource strings, and they probably change with the UI culture. Code, which the error also carries, does not help either: it describes the error as a whole and says nothing about individual entries. The label has to come from the place where the texts are added.

I want a small public enum, EditErrorMessageKind, with four members: Position, CorrectionNotice, Reason and Constraint. They follow the stages that MakeEditError already goes through. EditError gets a MessageKinds array that runs parallel to Messages, and a GetMessages method that returns the entries of one kind. The method is what a screen would normally call; the array is there for code that walks all the entries in order and styles each one.

Changing Messages into an array of objects that pair text with kind would be tidier in isolation, but it is a public string array and changing its type breaks anyone who reads it. A parallel array leaves it alone. I also considered a separate field holding only the reason, but there may be no reason text at all, or more than one, and it would do nothing for the notice or the constraints.

For the factory, the obvious route is to pass a kind along with every Add call. That touches many statements, including those inside MakePosteriorMessage, whose signature I would rather leave as it is. Instead I keep a second list, kinds, and a private MarkMessages helper that appends one kind until kinds is as long as messages. Calling it at the end of a stage labels whatever that stage added, whether that is zero, one or several texts.

The helper's weakness is that it depends on order: a text added without a mark takes the kind of the next mark. So the mark has to follow the sequence text directly, then the Normal text, then the glue text, and then once more when the reason stage ends. If the mark after glue were missing, the notice would come out as a reason, which is exactly the confusion I want to remove.

At present both the positional and the non-positional branch finish with the same call to MakePosteriorMessage, with the same arguments. I move it below the two branches, so there is a single spot where the reason stage ends and the constraint stage begins. It still runs for either branch, still after the branch has added its texts, and still with whatever value code has by then. The resulting list is therefore the same as before, and I need one pair of marks there instead of two.

With that in place, the partial-edit example gives Position, CorrectionNotice, Reason and then Constraint for every text that MakePosteriorMessage adds. GetMessages with Reason returns the failure text for that rule and for the simpler rule alike, although one has it at index 2 and the other at index 0. An error with the Normal code on a rule that is not partial has a single entry, and its kind is Reason, because that text states the outcome of the check.

Some errors have no reason to show. In the non-positional branch a code that is still Blank adds no text, so the reason mark may find nothing to label. GetMessages then returns an empty array, which a caller can test without a null check. The opposite can happen too: anything added between the notice and the constraints counts as a reason, so the method returns an array and keeps the order of Messages rather than promising a single string.

The constructor is internal, and the factory is its main user. I put messageKinds last, with a default of null, so that a call passing the present eight arguments still compiles. When it is left out, every message is labelled Reason, on the view that such a caller describes only the cause. That keeps the two arrays equal in length in that case too, and GetMessages relies on this when it indexes MessageKinds with a position from Messages.

Document builds its errors through MakeEditError with seven arguments, and that signature does not move, so ApplyEditProfile needs nothing new. The UI extension that walks EditErrors keeps working as it is and can adopt the kinds when that suits it. ToString still returns Message, and the constructor receives the same strings in the same order as now, so I expect no visible change for anyone who ignores the new members.

Tests should pin the pairing first: for each rule shape, MessageKinds and Messages have the same length. After that I would check a partial edit with mandatory correction for the order Position, CorrectionNotice, Reason, Constraint, a Normal code for a lone Reason on a rule that is not partial, and one positional and one non-positional field to confirm that constraints still come last. A Blank case that yields no reason should return an empty array. Comparing Messages with the present output for the same inputs would guard the relocated MakePosteriorMessage call.

@@ -10,6 +10,34 @@
 namespace Renvivik.ScanTools.Prisma.Runtime {
 
   /// <summary>
+  /// This defines what a single entry of EditError.Messages tells the user. The texts are
+  /// localized, and some of them are present only for certain rules, so neither the wording
+  /// nor the index of an entry identifies it.
+  /// </summary>
+  public enum EditErrorMessageKind {
+    /// <summary>
+    /// The entry names the positions of the field that a partial edit covers.
+    /// </summary>
+    Position,
+
+    /// <summary>
+    /// The entry is the notice that the correction is mandatory.
+    /// </summary>
+    CorrectionNotice,
+
+    /// <summary>
+    /// The entry states the outcome of the check, which is normally why the field failed.
+    /// </summary>
+    Reason,
+
+    /// <summary>
+    /// The entry describes what the field accepts: whether it is required or optional, and
+    /// its value range.
+    /// </summary>
+    Constraint
+  }
+
+  /// <summary>
   /// Object that encapsulates the details of a logical error, principally that the message
   /// attributed to the cause of the error is not that of the data extraction layer, but
   /// rather a message that is task-dominant, and convenient to match with the provided code.
@@ -66,6 +94,12 @@
     /// This defines the full complement of resolved messages.
     /// </summary>
     public readonly string[] Messages;
+
+    /// <summary>
+    /// This defines the kind of each entry in Messages. Both arrays have the same length, and
+    /// the kind at an index belongs to the message at that index.
+    /// </summary>
+    public readonly EditErrorMessageKind[] MessageKinds;
 
     /// <summary>
     /// This primary constructor has factory support in the EditErrorFactory class.
@@ -80,7 +114,8 @@
       string[] messages,
       string value,
       int omits,
-      int multiples) {
+      int multiples,
+      EditErrorMessageKind[] messageKinds = null) {
       // editRule must be non-null, and messages must be non-null; both are dereferenced below.
       EditRule = editRule;
       SheetNumber = sheetNumber;
@@ -88,6 +123,10 @@
       this.kernelMessage = kernelMessage;
       FieldName = editRule.FieldName;
       Messages = messages;
+      // When given, messageKinds must be as long as messages. A caller that gives no kinds is
+      // taken to describe only the cause of the error.
+      MessageKinds = messageKinds
+        ?? messages.Select(part => EditErrorMessageKind.Reason).ToArray();
       //construct the standard error.
       StringBuilder composite = new StringBuilder();
       // Parts are separated by two spaces, with none before the first; an empty array gives an
@@ -126,6 +165,20 @@
     /// Override that simply reveals the resolved message.
     /// </summary>
     public sealed override string ToString() { return Message; }
+
+    /// <summary>
+    /// This reveals the messages of one kind, in the order in which they appear in Messages.
+    /// The result is empty when the error has no message of that kind, and it holds several
+    /// when more than one applies.
+    /// </summary>
+    public string[] GetMessages(EditErrorMessageKind kind) {
+      List<string> selected = new List<string>();
+      for (int index = 0; index < Messages.Length; ++index) {
+        if (MessageKinds[index] == kind)
+          selected.Add(Messages[index]);
+      }
+      return selected.ToArray();
+    }
   }
 
   /// <summary>
@@ -213,6 +266,9 @@
 
       List<string> messages = new List<string>();
 
+      // Runs parallel to messages; MarkMessages brings it level after each stage below.
+      List<EditErrorMessageKind> kinds = new List<EditErrorMessageKind>();
+
       if (editRule.EditRuleType == EditRuleType.PartialEdits) {
         // FieldOffset is zero-based, so +1 shows a one-based start. Example: offset 2, length 3
         // gives positions 3 to 5.
@@ -221,10 +277,12 @@
           editRule.FieldOffset + 1,
           editRule.FieldOffset + editRule.Length);
         messages.Add(sequence);
+        MarkMessages(messages, kinds, EditErrorMessageKind.Position);
       }
 
       if (code == EditErrorCode.Normal) {
         messages.Add(editErrorMessages.GetString(EditErrorCode.Normal, false));
+        MarkMessages(messages, kinds, EditErrorMessageKind.Reason);
       }
       else {
         // Any setting other than Optional adds the mandatory-correction notice ahead of the
@@ -232,6 +290,7 @@
         if (editRule.Correction != Correction.Optional) {
           string glue = editErrorMessages.GetString(EditErrorCode.CorrectionIsMandatory, false);
           messages.Add(glue);
+          MarkMessages(messages, kinds, EditErrorMessageKind.CorrectionNotice);
         }
 
         if (editRule.EditRuleType == EditRuleType.CheckSum) {
@@ -295,8 +354,6 @@
             else if (code != EditErrorCode.Blank)
               messages.Add(reason);
           }
-
-          MakePosteriorMessage(messages, editRule, code);
         }
         else {
           // Placeholder order for the ItemQuality text: {0} allowed missing, {1} actual omits, {2}
@@ -310,15 +367,34 @@
           messages.Add(string.Format(
             editErrorMessages.GetString(EditErrorCode.ItemQuality, false)
             , values));
-
-          MakePosteriorMessage(messages, editRule, code);
-        }
+        }
+
+        // Whatever was added since the correction notice is a reason; there may be none, as for
+        // a blank field, or more than one.
+        MarkMessages(messages, kinds, EditErrorMessageKind.Reason);
+
+        // The constraints come last for positional and other fields alike.
+        MakePosteriorMessage(messages, editRule, code);
+        MarkMessages(messages, kinds, EditErrorMessageKind.Constraint);
       }
 
       // The kernel message passed here is the formatted provider text; Message is rebuilt from the
       // localized parts.
       return new EditError(editRule, sheetNumber, savedCode, message,
-        messages.ToArray(), value, omits, multiples);
+        messages.ToArray(), value, omits, multiples, kinds.ToArray());
+    }
+
+    /// <summary>
+    /// Gives the kind to every message added since the previous call, which leaves both lists
+    /// with the same length. A message that is added without a call of its own takes the kind
+    /// of the next call.
+    /// </summary>
+    private static void MarkMessages(
+      List<string> messages,
+      List<EditErrorMessageKind> kinds,
+      EditErrorMessageKind kind) {
+      while (kinds.Count < messages.Count)
+        kinds.Add(kind);
     }
 
     /// <summary>
